A window view controller assumes it is initialized once and terminated with that same window, and it misbehaves when that order slips. Initializing it again while it is still attached leaves the earlier window's listeners in place, or registers a second set on the same window. A late terminate from a former window also clears the configuration that now belongs to the current one. The controller should listen to one window at a time, with one set of listeners. While it is attached, a terminate for a different window should have no effect. The normal sequence must behave as it does today.

Initialize does two things without looking at the controller's state: it overwrites Window and attaches the private handlers to the logic events of the window it receives. Terminate mirrors that on its argument, detaching from whatever window is passed and then setting Configuration to null. Neither method checks whether the argument matches what the controller is bound to. The comment beside the unsubscribe call admits as much: pass the same window, or the listeners stay attached. The rule is written down, but nothing enforces it.

The first gap is a second Initialize with no Terminate in between. Suppose the controller gets window A and then window B. Today Window becomes B, B gains listeners, and A keeps the ones it had. Every handler compares the incoming window with Window, so A's events no longer reach a hook, but A still holds references to the controller and calls into it for nothing. They go away only if someone later terminates with A.

The same gap looks worse when both calls pass A. The comparison cannot help, because both sets of listeners concern the bound window. The event type probably keeps duplicates, as Unity's own events do, in which case one show of A runs OnShow twice. A subclass that starts something in that hook then starts it twice.

The second gap is Terminate after a rebind. Take Initialize with A, Initialize with B, SetConfiguration with some configuration C, then a late Terminate from A. Today that call detaches A's listeners, which is welcome, but it also sets Configuration to null although B is the current window and still has its listeners. B's hooks then keep firing with no configuration behind them. The optional stopping of coroutines and invokes runs in the same call, so work begun for B can be cut off too.

The root cause is that the controller does not know whether it is attached. Window cannot answer that question, since it keeps its value after Terminate. I could clear it there, but subclasses may read Window late, and changing what they see is a side effect this job does not need. A small private boolean, set once the listeners are attached and cleared when they are detached, says exactly what is missing. Together with Window it also says which window the listeners sit on, so I need no second window reference.

With that in place, Initialize detaches from the current Window first if it is still attached, and only then stores the new one. The order matters, because after the assignment the old window is lost. For A then B, A ends with no listeners and B with one set. For A twice, the set is removed and added again, leaving one. I prefer that to returning early for the same window: if something else has emptied the window's events in the meantime, a repeated Initialize still restores the listeners, as it does now.

I deliberately do not run the whole of Terminate on a rebind. That would null Configuration and perhaps stop coroutines, and a caller that sets the configuration before binding would lose it without notice. Today Initialize leaves both alone, so moving the listeners is all it should do.

In Terminate, a call for another window while the controller is attached returns before anything else happens. In the sequence above, Terminate from A leaves C in place and B attached, and the later Terminate from B does the full cleanup. Ignoring the call silently fits the way handlers already drop events for foreign windows. One visible consequence is that passing null while attached is now ignored as well, where today it fails at the unsubscribe step. When nothing is attached, the cleanup still runs as before, so a Terminate without a prior Initialize, or a second one, still resets the configuration. That includes a straggler from A arriving after B has been terminated, which has nothing left to damage.

The flag changes inside the subscribe and unsubscribe methods rather than in their callers, so it cannot drift from the listeners. Setting it last on attach means that an Initialize with null, which still throws while subscribing, leaves the controller marked as detached. Window passes itself to both Initialize and Terminate, so the ordinary path never meets the new early return, and PopupWindowViewController goes through the same Initialize from its own overload and gets the rebind handling too. No signature changes.

Tests should pin four things with a controller that counts its hooks. Initializing twice with A and showing A once gives one OnShow. Rebinding from A to B leaves A without listeners from the controller. Terminate from A after the rebind keeps Configuration and B's events working. A plain Initialize, SetConfiguration and Terminate with one window ends with Configuration null and no further hooks, and a second Terminate does not throw. The comments that describe the calling order need to state the new rules as well.

@@ -5,7 +5,9 @@
  * stops coroutines and invokes, then unsubscribes. Each handler drops events for any other window
  * and forwards the rest to a protected virtual hook, so a subclass overrides only the hooks it
  * needs. The expected order is Initialize, then SetConfiguration, then Terminate with the same
- * window.
+ * window. The controller listens to one window at a time: Initialize while still attached moves
+ * the listeners to the new window, and Terminate for a window other than the attached one is
+ * ignored.
  */
 using System;
 using GameLibrary.Core.Addons.Interfaces;
@@ -26,6 +28,12 @@
         public WindowConfiguration Configuration { get; private set; }
 
         /// <summary>
+        /// True while the private handlers are attached to the logic events of Window. Window keeps
+        /// its value after Terminate, so on its own it cannot tell whether they still are.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
         /// Reports false to the base class. Translation instead happens through the explicit
         /// DoTranslateImpl call at the end of SetConfiguration, once a configuration exists.
         /// </summary>
@@ -38,16 +46,37 @@
 
         /// <summary>
         /// Window must be set before any event arrives, because every handler compares the incoming
-        /// window against it.
+        /// window against it. Listeners left from an earlier call are detached first, whether they
+        /// belong to this window or to another one, so there is never more than one set of them.
+        /// Configuration and running coroutines are not touched by such a rebind.
         /// </summary>
         public void Initialize(Window _window)
         {
+            if (isSubscribed)
+            {
+                // Window still refers to the window of the earlier call, so this has to happen
+                // before it is replaced.
+                UnsubscribeToWindowsEvents(Window);
+            }
+
             Window = _window;
             SubscribeToWindowEvents(_window);
         }
 
+        /// <summary>
+        /// Ends the binding made by Initialize and resets the configuration. When no listeners are
+        /// attached, before Initialize or on a second call, the cleanup still runs.
+        /// </summary>
         public void Terminate(Window _window)
         {
+            // A late call from a former window must not stop the work or drop the configuration
+            // that now belongs to the attached window. Initialize has already detached the
+            // listeners from the former one.
+            if (isSubscribed && _window != Window)
+            {
+                return;
+            }
+
             // The singleton may already be gone, for example during shutdown. In that case the
             // addon lookup is skipped and only the unsubscribe and configuration reset run.
             if (Singleton<GameApp>.IsInstanceValid)
@@ -71,8 +100,8 @@
                     }
                 }
             }
-            // Pass the same window given to Initialize, or the listeners added there stay
-            // attached.
+            // Either this is the attached window, or nothing is attached and there are no listeners
+            // of this controller to remove.
             UnsubscribeToWindowsEvents(_window);
             Configuration = null;
         }
@@ -164,10 +193,15 @@
             _window.OnShowLogicEvent.AddListener(OnShowLogicEventHandler);
             _window.OnHideLogicEvent.AddListener(OnHideLogicEventHandler);
             _window.OnVisibilityChangedLogicEvent.AddListener(OnVisibilityChangedLogicEventHandler);
+
+            // Set last, so a window that cannot be subscribed to does not count as attached.
+            isSubscribed = true;
         }
 
         private void UnsubscribeToWindowsEvents(Window _window)
         {
+            isSubscribed = false;
+
             _window.OnVisibilityChangedLogicEvent.RemoveListener(OnVisibilityChangedLogicEventHandler);
             _window.OnHideLogicEvent.RemoveListener(OnHideLogicEventHandler);
             _window.OnShowLogicEvent.RemoveListener(OnShowLogicEventHandler);
